Each of the four texts in a profile-switch report is handled in two separate hand-written lists inside Report. One list writes the debug log lines before the lock. The other sets the event fields inside it. Nothing ties a text's log line, its event field and its one-off template together, so adding or adjusting a text means editing both lists and keeping them aligned by eye. Report should describe each text once and drive both the logging and the event from that description. Every log line, event field, value and its order must stay exactly as today.

Report handles the four members of SwitchProfileTexts twice. It first writes four DebugLog.OutLog lines, each formatting one text into its own resource template (17790, 17863, 17677, 17696). Later, inside lock (SessionHandle), after the connection, identity and option fields from CurrentBundle, it makes four SetText calls that put the same texts into four event fields (17884, 21824, 22613, 17820). The first of those is special: ProfileNameFrom is formatted through template 17913 before storing, and the others go in raw. The only thing linking a log key, a field key and a value is their position in two blocks several lines apart.

That is the weak spot. To add a fifth text or re-key one, a maintainer has to touch both blocks and the struct, and keep all three in the same order. The templating exception only lives in a comment beside one call. A slip, such as logging DialogTitle under the message key or sending the wrong text to a field, compiles cleanly and only shows up in the telemetry.

I will describe each text once as a small private record. It holds the log template id, the event field id, an optional template id applied before storing, and the value taken from SwitchProfileTexts. A static method builds the four records in a fixed array in today's order. Report builds that array once and loops over it twice: once to log before the lock, once inside the lock to set the fields. A helper applies the optional template and otherwise returns the value untouched. The templating rule then becomes data on the ProfileNameFrom entry instead of a special-cased call.

I also thought about two other approaches. A dictionary keyed by field id would not promise the order the fields are set today, and I want the event built in exactly the same sequence. Reflecting over the struct's fields has no defined order and gives nowhere to attach the log key or the template. Adding a helper per text would still leave two parallel lists. A fixed array keeps the order explicit and puts all the keys for one text on one line.

The behaviour has to be identical, so the details matter. For the templated entry I keep string.Format(Key(templateId), value) with the same single-argument overload, so a null name still formats as an empty string. The untemplated entries hand their value straight to SetText, so a null ProfileNameTo still reaches utSetString as null, exactly as it does now. Key lookups also keep their order: the template key is resolved before SetText resolves the field key, as in the current nested call. The log lines still run before lock (SessionHandle). The field loop still sits after the utSetBoolean call and before the closing log line and DispatchEvent. The comment next to the field block needs rewording, because it now sits above a loop rather than a specific call.

Take texts with ProfileNameFrom "Default", ProfileNameTo null, DialogTitle "T" and DialogMessage "M". Today the log gets Key(17790) formatted with "Default", Key(17863) with an empty argument, then "T" and "M" under their keys. The event gets field 17884 set to Key(17913) formatted with "Default", 21824 set to null, 22613 to "T" and 17820 to "M". With the new code the array yields the same four pairs in the same order, so both the log output and the event fields come out identical. With default(SwitchProfileTexts), as several callers build it, every value is null. Field 17884 gets the template formatted with an empty argument and the other three get null, the same as now.

Nothing outside the class changes. Callers build SwitchProfileTexts by default or with an object initializer and call Report(texts). The struct's public fields and the Report signature stay as they are, and the new record type and helpers are private. No event field id or stored format changes, so whatever consumes the events sees the same data.

A test should record the sequence of OutLog calls and utSetString calls for a sample struct, and compare them with the present output. The check covers ordering, the template applied only to ProfileNameFrom, and null passing through unchanged for the other three. A second case with default(SwitchProfileTexts) should pin the all-null behaviour.

@@ -14,6 +14,16 @@
         public string ProfileNameTo;
         public string DialogTitle;
         public string DialogMessage;
+    }
+
+    // One entry per text carried by the event: the debug log template, the event field, and an
+    // optional resource template applied to the value before it is stored.
+    private struct TextField
+    {
+        public int LogKeyId;
+        public int FieldKeyId;
+        public int? TemplateKeyId;
+        public string Value;
     }
 
     /// <summary>
@@ -34,12 +44,35 @@
         TelemetryModelApi.utSetString(EventHandle, Key(keyId), value);
     }
 
+    // The order of this array is the order of the log lines and of the event fields.
+    private static TextField[] DescribeTexts(SwitchProfileTexts texts)
+    {
+        return new[]
+        {
+            new TextField { LogKeyId = 17790, FieldKeyId = 17884, TemplateKeyId = 17913, Value = texts.ProfileNameFrom },
+            new TextField { LogKeyId = 17863, FieldKeyId = 21824, Value = texts.ProfileNameTo },
+            new TextField { LogKeyId = 17677, FieldKeyId = 22613, Value = texts.DialogTitle },
+            new TextField { LogKeyId = 17696, FieldKeyId = 17820, Value = texts.DialogMessage },
+        };
+    }
+
+    // A templated value formats a null text as an empty string; an untemplated value is stored as is.
+    private static string FieldValue(TextField field)
+    {
+        if (field.TemplateKeyId is int templateKeyId)
+        {
+            return string.Format(Key(templateKeyId), field.Value);
+        }
+        return field.Value;
+    }
+
     public void Report(SwitchProfileTexts texts)
     {
-        DebugLog.OutLog(string.Format(Key(17790), texts.ProfileNameFrom));
-        DebugLog.OutLog(string.Format(Key(17863), texts.ProfileNameTo));
-        DebugLog.OutLog(string.Format(Key(17677), texts.DialogTitle));
-        DebugLog.OutLog(string.Format(Key(17696), texts.DialogMessage));
+        TextField[] fields = DescribeTexts(texts);
+        foreach (TextField field in fields)
+        {
+            DebugLog.OutLog(string.Format(Key(field.LogKeyId), field.Value));
+        }
 
         // Same shared EventHandle as other event builders; the lock keeps this event from mixing
         // with theirs.
@@ -57,12 +90,12 @@
             SetText(8793, CurrentBundle.Options.ProfileValue);
             TelemetryModelApi.utSetBoolean(EventHandle, Key(21665), CurrentBundle.Options.IsEnabled);
 
-            // The source profile name passes through a resource format template, while the target
-            // name is stored as is. A null name formats as an empty string.
-            SetText(17884, string.Format(Key(17913), texts.ProfileNameFrom));
-            SetText(21824, texts.ProfileNameTo);
-            SetText(22613, texts.DialogTitle);
-            SetText(17820, texts.DialogMessage);
+            // Only the source profile name carries a resource format template; the target name and
+            // the dialog texts are stored as is. A null templated name formats as an empty string.
+            foreach (TextField field in fields)
+            {
+                SetText(field.FieldKeyId, FieldValue(field));
+            }
 
             DebugLog.OutLog(Key(21713));
             DispatchEvent();
